All eight typed property setters repeat the same notify-then-write sequence: ask `OnPropertyChanging`, write the field, then raise `OnPropertyChanged`. Each one spells the column name twice by hand. The sequence should live in one place, so every setter states only its field and column name once. Any future column then gets the same notification order without it being copied again. Behaviour must stay exactly as it is today.

Each typed property on the entity has a one-line setter of the form `if (OnPropertyChanging("X", value)) { _X = value; OnPropertyChanged("X"); }`. The eight setters differ only in the backing field and the column name string. The ID setter carries a comment saying every setter uses the same order. That comment is the only thing keeping them consistent. Because each name literal appears twice, one setter could pass "ADShowNum" to the changing notice and "ADClickNum" to the changed notice, and nothing would flag it. The duplication is mechanical, and it is where a slip is most likely when a column is added.

I want a single private generic method that takes the field by `ref`, the new value and the column name, and runs the same three steps. It asks `OnPropertyChanging(name, value)`, writes the field only if that returns true, and then calls `OnPropertyChanged(name)`. Each setter becomes `SetField(ref _X, value, "X")`. Type inference picks T from the field, so Int64, Int32 and Decimal all work without casts. The value still reaches `OnPropertyChanging` boxed as an Object, as it does now. I am not routing the typed setters through the string indexer, although the indexer is the other place that knows every field. Its setter deliberately writes fields through Convert without change notices, and its comment says so. Merging the two paths would either add notices to the indexer or drop them from the properties, and both are behaviour changes. The indexer stays as it is.

The outcome should be identical for every input. Take `DateType = 3`. If `OnPropertyChanging("DateType", 3)` returns true, `_DateType` becomes 3 and `OnPropertyChanged("DateType")` fires, both today and after the refactor. If it returns false, `_DateType` keeps its old value and no changed notice fires, again in both versions. `ShowInCome = 1.234567m` stores 1.234567m in the field in both cases. The helper does not round, and the five-decimal scale still applies only at the column. The properties remain `virtual` with the same names and types, so subclasses and callers see no difference.

The comment on the ID setter describes the order as something each setter repeats. Once the order lives in the helper, that comment has to say so instead. The helper sits at the end of the properties region, next to the setters that use it, and is private so it adds nothing to the entity's public surface. The bodies of `OnPropertyChanging` and `OnPropertyChanged` probably live in the XCode base entity. Nothing about how they are called changes, so their behaviour should not need rechecking.

A test should set each of the eight properties and assert two things. The changing and changed notices must carry that property's own column name. The stored value must read back through both the property and the string indexer. A second case should use an entity whose `OnPropertyChanging` refuses a change. It should confirm the field is unchanged and that no changed notice is raised.

@@ -38,9 +38,9 @@
         public virtual Int64 ID
         {
             get { return _ID; }
-            // The field is written and OnPropertyChanged raised only when OnPropertyChanging
-            // returns true, the same order every setter here uses.
-            set { if (OnPropertyChanging("ID", value)) { _ID = value; OnPropertyChanged("ID"); } }
+            // SetField writes the field and raises OnPropertyChanged only when OnPropertyChanging
+            // returns true; every setter here goes through it.
+            set { SetField(ref _ID, value, "ID"); }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public virtual Int32 DateType
         {
             get { return _DateType; }
-            set { if (OnPropertyChanging("DateType", value)) { _DateType = value; OnPropertyChanged("DateType"); } }
+            set { SetField(ref _DateType, value, "DateType"); }
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         public virtual Int64 ADRequestNum
         {
             get { return _ADRequestNum; }
-            set { if (OnPropertyChanging("ADRequestNum", value)) { _ADRequestNum = value; OnPropertyChanged("ADRequestNum"); } }
+            set { SetField(ref _ADRequestNum, value, "ADRequestNum"); }
         }
 
         private Int64 _ADShowNum;
@@ -84,7 +84,7 @@
         public virtual Int64 ADShowNum
         {
             get { return _ADShowNum; }
-            set { if (OnPropertyChanging("ADShowNum", value)) { _ADShowNum = value; OnPropertyChanged("ADShowNum"); } }
+            set { SetField(ref _ADShowNum, value, "ADShowNum"); }
         }
 
         private Int64 _ADClickNum;
@@ -96,7 +96,7 @@
         public virtual Int64 ADClickNum
         {
             get { return _ADClickNum; }
-            set { if (OnPropertyChanging("ADClickNum", value)) { _ADClickNum = value; OnPropertyChanged("ADClickNum"); } }
+            set { SetField(ref _ADClickNum, value, "ADClickNum"); }
         }
 
         private Int64 _ADTerminalNum;
@@ -108,7 +108,7 @@
         public virtual Int64 ADTerminalNum
         {
             get { return _ADTerminalNum; }
-            set { if (OnPropertyChanging("ADTerminalNum", value)) { _ADTerminalNum = value; OnPropertyChanged("ADTerminalNum"); } }
+            set { SetField(ref _ADTerminalNum, value, "ADTerminalNum"); }
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
         public virtual Decimal ShowInCome
         {
             get { return _ShowInCome; }
-            set { if (OnPropertyChanging("ShowInCome", value)) { _ShowInCome = value; OnPropertyChanged("ShowInCome"); } }
+            set { SetField(ref _ShowInCome, value, "ShowInCome"); }
         }
 
         /// <summary>
@@ -140,7 +140,18 @@
         public virtual Decimal ClickInCome
         {
             get { return _ClickInCome; }
-            set { if (OnPropertyChanging("ClickInCome", value)) { _ClickInCome = value; OnPropertyChanged("ClickInCome"); } }
+            set { SetField(ref _ClickInCome, value, "ClickInCome"); }
+        }
+
+        /// <summary>
+        /// Asks OnPropertyChanging first and, only when it returns true, writes the field and
+        /// raises OnPropertyChanged with the same column name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String name)
+        {
+            if (!OnPropertyChanging(name, value)) return;
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion
 
